The pack's title popup and the teacher popup's button panel are built without any placing. The title and its icon land on the same point, and so do the left and right teacher triggers. That point is the scene's origin, wherever the popup or panel itself lies. Anything that goes by position cannot tell left from right, or the icon from the title.

Lay these parts out relative to their own popup or panel: the title at its centre, the icon above the title, and the two triggers on either side of the centre. Names, components and parents must stay as they are.

The layout makes four small parts by hand: the title label and the title icon under `section`, and the `LeftTeacher` and `RightTeacher` triggers under `map.teacherButtons`. Each is a fresh `GameObject` that gets a parent but no position. A new object starts at the world origin, and assigning `transform.parent` keeps the world place, so none of the four is put anywhere on purpose. Their names promise a left and a right, but their positions do not.

Two things go wrong at once. Siblings coincide, because both start from the same origin. They also stand in a place that has nothing to do with their parent: if the parent lies away from the origin, the part gets a local position that merely cancels the parent's offset. Setting the local position after the parent cures both, and it has to come in that order, since a place set before parenting would be a world place and would be carried over as such.

Take a button panel at (500, 0, 0) with no rotation and unit scale. Under the present lines both triggers end up at world (0, 0, 0), which is local (-500, 0, 0) for each of them. With a side distance of 200 the left one gets local (-200, 0, 0) and the right one (200, 0, 0), so they stand at world 300 and 700 on the x axis. For a title popup at the origin, the title and icon are both at (0, 0, 0) today. With an icon height of 80 the title stays there and the icon goes to (0, 80, 0).

I could write a `localPosition` line beside each existing parent assignment, but that repeats the same three steps four times and leaves the order easy to get wrong. A small helper that takes the parent, the name, the place and the component type keeps the order in one spot and lets each call read as a statement of where the part goes. I call it `MissionPart` because the class is partial, and a plain name such as `Child` is more likely to clash with a member in another part of it. It returns the object, because the icon still needs its material set afterwards.

The two triggers come from a loop over their names at present. Once each has its own place, a loop would need a second array or a sign worked out from the name, so two plain calls are clearer. The left one is still made first, so the order of the children under the panel does not change. The title is likewise still made before the icon, and every part keeps its name and its single component.

The distances are a choice of mine, as nothing in these lines dictates them. I keep them as two named constants, 200 for the sides and 80 for the icon, so that they are easy to tune. They count in the parent's own units, so a scaled parent scales the spacing with it. I leave the parts' scale and rotation as the parent assignment leaves them, because the need here is about place only. Whether the label and icon art fit those gaps still has to be checked against their real sizes.

`MissionsLayout` keeps its signature, so the call `MissionsLayout(gui)` in the host's start-up compiles and runs as before. What a caller can notice is only the position of these four objects. Game code that looks them up by name or component is unaffected. Code that moves them itself probably overwrites the starting place, though that has to be checked for any slide that begins from the current position. The summary comment also needs to say where the parts stand, since it now describes an arrangement and not just a set of contents.

A test should start the host and read local positions, not world ones, so that it does not depend on where the panel lies. It should pin that `LeftTeacher` has a negative x and `RightTeacher` the same distance positive, and that the icon sits higher than the title while sharing its x. Comparing signs and order, not the exact 200 and 80, leaves the spacing free to change. A case for the helper with a parent moved off the origin would guard the step order, because at the origin a wrong order gives the same result.

@@ -4,10 +4,18 @@
 
 public static partial class GameHost
 {
+	/// <summary>How far each of the teacher popup's triggers stands from the centre of their panel, in the panel's units.</summary>
+	const float TeacherSideDistance = 200f;
+
+	/// <summary>How high the pack's icon stands above the title in the title popup, in the popup's units.</summary>
+	const float TitleIconHeight = 80f;
+
 	/// <summary>
 	/// The packs list sits in a scroll view; a row shows the pack's name, progress, chest and picture.
-	/// The pack's title popup holds its title and icon. The map's markers carry MissionPassedPrefab; the
-	/// teacher popup carries TeacherChallenges, its buttons are a panel with a left and a right trigger; the
+	/// The pack's title popup holds its title at the centre and its icon above the title.
+	/// The map's markers carry MissionPassedPrefab; the
+	/// teacher popup carries TeacherChallenges, its buttons are a panel with a trigger on the left
+	/// of its centre and one on the right; the
 	/// mentor's, blocker's and rewards' popups slide in;
 	/// the next-mission button sends ShowNextMission to the map, and the next-mission label has a holder.
 	/// </summary>
@@ -23,9 +31,9 @@
 
 		var section = Resources.Load<GameObject>(GameSettings.sectionContainer);
 		section.AddComponent<Popup>();
-		new GameObject(GameSettings.ChallengeTitleLabelName, typeof(UILabel)).transform.parent = section.transform;
-		var icon = new GameObject(GameSettings.ChallengeTitleIcon, typeof(UITexture));
-		icon.transform.parent = section.transform;
+		// The title stands at the popup's centre, the icon over it.
+		MissionPart(section, GameSettings.ChallengeTitleLabelName, new Vector3(0f, 0f, 0f), typeof(UILabel));
+		var icon = MissionPart(section, GameSettings.ChallengeTitleIcon, new Vector3(0f, TitleIconHeight, 0f), typeof(UITexture));
 		icon.GetComponent<UITexture>().material = Picture("packIcon");
 
 		var map = gui.viewSubChallenges.GetComponent<ChallengesForm>();
@@ -35,8 +43,9 @@
 		PlayerLoop.AddSceneComponent(map.teacherPopup, typeof(Popup));
 		map.teacherPopup.AddComponent<UIPanel>();
 		map.teacherButtons.AddComponent<UIPanel>();
-		foreach (var side in new[] { "LeftTeacher", "RightTeacher" })
-			new GameObject(side, typeof(UIEventTrigger)).transform.parent = map.teacherButtons.transform;
+		// Each trigger stands on its own side of the panel's centre, so that a position tells them apart.
+		MissionPart(map.teacherButtons, "LeftTeacher", new Vector3(-TeacherSideDistance, 0f, 0f), typeof(UIEventTrigger));
+		MissionPart(map.teacherButtons, "RightTeacher", new Vector3(TeacherSideDistance, 0f, 0f), typeof(UIEventTrigger));
 		foreach (var mentor in new[] { map.teacherChallengeRewardOffline, map.teacherChallengeRewardOnline, map.teacherChallengeRewardPreview, map.teacherChallengeRewardComeback, map.tutorialComplete, map.missionMapComplete })
 			SlidingPopup(mentor, typeof(MissionMapMentorPopup));
 		SlidingPopup(map.teacherBlockerPopup, typeof(MissionBlockerController));
@@ -58,6 +67,19 @@
 		map.NextMissionLable.transform.parent = holder.transform;
 	}
 
+	/// <summary>
+	/// A new part of a popup or a panel, with its one component. Its place counts from the parent's own
+	/// origin, wherever the parent lies in the scene.
+	/// </summary>
+	static GameObject MissionPart(GameObject parent, string name, Vector3 place, System.Type component)
+	{
+		var part = new GameObject(name, component);
+		// Setting the parent keeps the part's place in the world, so its place in the parent is set after.
+		part.transform.parent = parent.transform;
+		part.transform.localPosition = place;
+		return part;
+	}
+
 	/// <summary>A popup of the map that slides in its panel (the mentor's, the blocker's, a reward's), carrying its controller.</summary>
 	static void SlidingPopup(GameObject popup, System.Type controller)
 	{
